Setting up the third dictation tutorial step a second time does not give a clean start. Underlines drawn beneath hidden words in the earlier run are never taken away, so they pile up in the sentence area. The player's place in the word, the current hidden word and any letters already typed also carry over, so a fresh set of letter buttons can appear with the old answer half entered. Each setup should start from the first letter of the first hidden word, with an empty input box and only its own underlines. Spelling within a single run should work as it does today.

The step has a setup path that is clearly meant to run more than once. Before it calls MakeExampleSentence and MakeRandomSequenceButton, it calls DeleteLabelObject, which walks three lists and destroys what they hold. On a very first run those lists are null, which is why each loop has a null check. So the intent is already there: take down the old run, then build the new one. Two things escape that intent, the underlines and the player's progress.

The underlines escape because of how listBGLCR is handled. MakeEmptyLabelBG assigns a new ArrayList to it at the top of every call, then instantiates label1, sizes it and positions it, and never puts it in the list. The loop over listBGLCR in DeleteLabelObject therefore always walks an empty list. It looks like cleanup but destroys nothing.

Take the sentence this step uses, "I am a student", with "am" hidden. The first setup draws one underline and leaves listBGLCR with zero entries. The second setup destroys the old word labels and buttons, finds nothing in listBGLCR, and draws another underline, so there are now two, and a third setup makes three. They overlap exactly while the layout is the same, which hides the fault, but if the row width differs between runs the old line is left under the wrong spot.

Adding label1 to the list is not enough on its own. Because the list is replaced on every call, a sentence with two hidden words would keep only the second underline and lose track of the first. The list has to be created once per sentence, so I move its creation into MakeExampleSentence, next to listLabelObj and arrActiveFalseWords, which are already renewed there. MakeEmptyLabelBG then only appends.

Progress is the other half. iLoopCount is the index of the next letter expected and iLoopWords is the index of the current hidden word. Both are plain fields with no initialiser, so they are 0 on the first run only because the component is new. Nothing between the DeleteLabelObject call and the two build calls puts them back, and nothing there touches the text in InputBox.

Suppose the player taps "a" and the step is then set up again. Today iLoopCount is still 1 and the box still reads "a", while the buttons for both letters are fresh. The next letter expected is "m", so a player who sensibly starts the word over with "a" is probably marked wrong. With the reset, iLoopCount is 0 and the box is empty when the buttons appear, so "a" followed by "m" spells the word as it does on a first run.

iLoopWords matters once a sentence hides more than one word. The step ends when arrActiveFalseWords.Count - 1 equals iLoopWords, and in that branch the index is not moved. With two hidden words it would finish at 1, and a repeat setup would offer the second word's letters first and skip the first word. With the single hidden word used now the index happens to be 0 already, so this is latent, but it belongs to the same reset and costs one assignment.

I considered resetting progress where the last word is completed instead. That covers only runs that finish, and the awkward case is the one abandoned halfway. Resetting at setup covers both, and it does not depend on how the previous run ended. I keep it in its own small method, ResetProgress, rather than folding it into DeleteLabelObject, because that method is about scene objects and its name would stop being honest.

For the underlines, another option is to destroy every child of parent_Ex_Sentence. That would catch them without any bookkeeping, but it would also take anything else placed under that object in the scene, and I would have to check that nothing is. The class already tracks what it creates, so finishing that tracking is the smaller and safer step.

The same destroy loop exists three times in DeleteLabelObject and once more where a completed word's buttons are removed. I pull it into DestroyObjects, which accepts a null list, destroys each entry and then empties the list. Emptying matters a little here: after the last word the button list still holds buttons that are already destroyed, and a later setup passes them to NGUITools.Destroy again. With the shared method the list is empty by then, and every teardown behaves the same way.

Within a single run very little should look different. An underline still stays beneath its word after the word is revealed, because nothing in the completion path touches listBGLCR. Buttons still go before the last-word check, and the end-of-step handling that follows is as it was. The one thing noticeable on a first setup is that any text already sitting in the input box is cleared. If something listens for changes on that UIInput, it may be notified at that moment, which still has to be checked, though the class already works with that value during play.

The existing tutorial test clicks "a", expects the box to read "a", clicks "m", and expects the full sentence and an empty box, and that must keep passing. A new test should click "a", set the step up again, and check that the box is empty, that "a" then "m" completes the word, and that only one underline remains under parent_Ex_Sentence. A second case with two hidden words would pin that both underlines go and that the first word is offered first; it needs a way to supply another sentence, so it probably has to wait.

@@ -52,7 +52,7 @@
 	
 	/// <summary>
 	/// iLoopCount is the index in strChar of the next letter expected; iLoopWords is the index of
-	/// the current hidden word.
+	/// the current hidden word. Both go back to 0 each time the step is set up.
 	/// </summary>
 	int iLoopCount;
 	int iLoopWords;
@@ -99,37 +99,56 @@
 		
 		Label_Width.GetComponent<UILabel> ().text = strSentence;
 		
+		// The step can be set up again while a word is half spelled, so the old objects go and the
+		// player's progress returns to the start before anything is built.
 		DeleteLabelObject ();
+		ResetProgress ();
 		
 		MakeExampleSentence ();
 		MakeRandomSequenceButton ();
 	}
 	
+	/// <summary>
+	/// Takes down what the previous run of this step built: the word labels, the underlines of the
+	/// hidden words and the letter buttons.
+	/// </summary>
 	void DeleteLabelObject(){
-
-		if (listLabelObj != null) {
-			foreach (GameObject obj in listLabelObj) {
-				NGUITools.Destroy (obj);
-			}
-		}
-
-		if (listBGLCR != null) {
-			foreach(GameObject obj in listBGLCR){
-				NGUITools.Destroy(obj);
-			}
-		}
-		
-		if (listButtonObj != null) {
-			foreach (GameObject obj in listButtonObj) {
-				NGUITools.Destroy (obj);
-			}
-		}
+		DestroyObjects (listLabelObj);
+		DestroyObjects (listBGLCR);
+		DestroyObjects (listButtonObj);
+	}
+
+	/// <summary>
+	/// Destroys every object in the list and empties it, so that no destroyed object is handled
+	/// twice. The list is null until the step has been set up once.
+	/// </summary>
+	void DestroyObjects(ArrayList listObj){
+		if (listObj == null) {
+			return;
+		}
+
+		foreach (GameObject obj in listObj) {
+			NGUITools.Destroy (obj);
+		}
+		listObj.Clear ();
+	}
+
+	/// <summary>
+	/// Puts the player back at the first letter of the first hidden word, with nothing typed.
+	/// </summary>
+	void ResetProgress(){
+		iLoopCount = 0;
+		iLoopWords = 0;
+		InputBox.GetComponent<UIInput> ().value = "";
 	}
 	
 	// set sentence
 	void MakeExampleSentence(){
 		listLabelObj = new ArrayList();
 		arrActiveFalseWords = new ArrayList();
+		// One list for the whole sentence; MakeEmptyLabelBG adds an underline to it for each
+		// hidden word.
+		listBGLCR = new ArrayList();
 		
 		fLabelPosition_x = 0;
 		fLabelPosition_y = 0;
@@ -248,7 +267,6 @@
 	/// 5 units left of the label's x, and sits 3 units above the label's half-height below its y.
 	/// </summary>
 	void MakeEmptyLabelBG(GameObject Obj, Vector3 size){
-		listBGLCR = new ArrayList ();
 		float l_x;
 		float l_y;
 		float l_width;
@@ -263,6 +281,9 @@
 		label1.GetComponent<UISprite> ().width = (int)(l_width+10);
 		label1.GetComponent<UISprite> ().height = 3;
 		label1.transform.localPosition = new Vector3 (l_x-5, l_y - (size.y/2) + 3, 0);
+
+		// Recorded so that DeleteLabelObject can remove it when the step is set up again.
+		listBGLCR.Add (label1);
 	}
 
 	// random sequence
@@ -383,9 +404,7 @@
 			}
 			
 			// The current word's buttons are destroyed before the next set is built.
-			foreach (GameObject obj in listButtonObj) {
-				NGUITools.Destroy (obj);
-			}
+			DestroyObjects (listButtonObj);
 
 			// The last hidden word is done, so the end key is stored before the message is sent.
 			if(arrActiveFalseWords.Count - 1 == iLoopWords){
